Logging out does nothing today. When a player signs out, the push topics subscribed for them stay subscribed and the local notifications scheduled for them stay scheduled, so the next person on the device can receive messages meant for the previous account. Logging out should unsubscribe the topics and clear the local notifications that the game set up after login was started in the current run. Anything set up before login belongs to the device and must stay, unless it is set up again after login. Logging out with nothing to undo should remain harmless, and existing calls must keep their signatures.

Logout is a public method with an empty body. A caller that signs a player out gets a normal return and no effect at all, which is easy to miss because nothing fails. The push side of the same class, meanwhile, lets the game attach things to the device that are probably tied to whoever is playing: SubscribePushTopic hands a topic to GamePushManager, and SendLocalNotification schedules a message under an id. Neither is undone when the player leaves.

The cause is more than a missing call. The class header says it keeps no state of its own, and the forwarding methods bear that out: SubscribePushTopic passes pTheme on and returns, and SendLocalNotification does the same with pId. By the time Logout runs, nothing here knows which topics or ids would have to be undone. So the work is mostly about remembering the right things, and the cleanup itself is short.

I could leave the job to callers, since UnSubscribePushTopic and ClearLocalNotifications already exist. That would mean every place that signs a player out has to carry the full list of topics and ids, and a newly introduced topic would be forgotten sooner or later. All of these calls already pass through this facade, so it is the natural place to keep the record. I also considered asking GamePushManager to drop everything, but I know of no such call on it that I can rely on, and dropping everything would be wrong anyway.

It would be wrong because some setup probably does not belong to the player. A game may subscribe to a general announcement topic at startup, before anyone signs in, and losing it at the first logout would be a regression. I therefore want a session: it opens in Login and closes in Logout, and only what is set up while it is open gets recorded. Two sets are enough, one of topic strings and one of notification ids, plus a flag for whether the session is open.

The session has to open when Login is called and not when it succeeds. Login starts the process and returns OK whatever happens, so its result says nothing about success. I set the flag before calling into the SDK interface, in case a login completes inside that call and the game subscribes straight away from its handler. The consequence is that a failed login still leaves the session open, and topics subscribed after it count as the session's. That is acceptable, because Logout then removes them. A second Login without a Logout in between keeps the existing record, so a retry loses nothing.

As a worked example, suppose the game subscribes to "news", calls Login, subscribes to "guild_12" and schedules notification 301. Under the present lines Logout makes no call, so "guild_12" and 301 both survive. Under the new lines Logout passes an array holding 301 to CleanNotification and then calls UnSubscribe with "guild_12", while "news" is never touched because it was subscribed before the session opened.

The record must also follow explicit removals. If the game schedules 301 and 302 during a session and later clears 301 itself, a following Logout should clear only 302. So UnSubscribePushTopic and ClearLocalNotifications both forget what they have forwarded. Using sets means that scheduling the same id twice, or subscribing twice to one topic, leaves a single entry and leads to a single removal.

I update the record after the forwarding call in each method. If GamePushManager throws on a subscribe, nothing false is remembered, and if it throws on an unsubscribe, the topic stays in the record so that a repeated Logout can try again. For the same reason Logout goes through the two public removal methods instead of emptying the sets itself. Each topic then leaves the record only once its own unsubscribe has returned. Since that modifies the set, the loop has to walk a copied array and not the set directly.

Two inputs need care. ClearLocalNotifications forwards whatever array it receives, including null, and I do not know what CleanNotification makes of null. I keep forwarding it untouched and only skip the bookkeeping, because ExceptWith would throw on null and that would be a new exception. Likewise, I avoid calling CleanNotification with an empty array from Logout, since its meaning there still has to be checked. With no recorded ids the cleanup returns early, so a Logout without a preceding Login still makes no call to the push manager.

Logout clears notifications first and topics second. A scheduled notification is purely local, whereas an unsubscribe probably depends on a push service, so if the second step throws, the messages waiting on the device are already gone. I do not make Logout call into the SDK interface: whether it offers a sign-out is something still to be checked, and the gap I am closing is in push and notifications.

There are limits worth stating. The record lives in memory, so topics and notifications set up in an earlier run of the game are not covered unless the game sets them up again after login. Persisting the sets would address that, but it introduces a saved format and the question of which account it belongs to, so I leave it out. Also, something set up before Login and then again during the session is treated as the session's and goes at logout. The header comment claims the class is stateless, which stops being true, so it has to describe the record instead.

Tests should substitute or observe the push manager and pin down the mixed case above: the topic from before login survives, while the session topic and id are removed exactly once. Beyond that, they should check that an id cleared by hand is not cleared again, that a null array is still forwarded without an exception from this class, that a second Logout makes no further calls, and that a Logout without a Login makes none. A last case should open a new session after a logout and confirm that recording starts again.

@@ -1,11 +1,14 @@
 /*
- * Static facade that forwards game calls to outside services and keeps no state of its own. Init,
- * login, pay and custom calls go to the interface returned by
- * WMUSDKEntry.Instance.GetMUSDKInterf(). Push topics, push tokens and local notifications go to
- * GamePushManager.Instance. The country code is read through JNI from the current Android
- * activity.
+ * Static facade that forwards game calls to outside services. Init, login, pay and custom calls
+ * go to the interface returned by WMUSDKEntry.Instance.GetMUSDKInterf(). Push topics, push tokens
+ * and local notifications go to GamePushManager.Instance. The country code is read through JNI
+ * from the current Android activity.
+ *
+ * The only state kept here is a record, in memory, of the push topics and local notifications set
+ * up since Login was called, so that Logout can undo them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Debugger = WMUPlatform.Debugger;
 using RuntimePlatform = UnityEngine.RuntimePlatform;
@@ -30,6 +33,15 @@
         LoginFailed = -2,
         LoginSucceed = 2,
     }
+
+    // True from the call to Login until Logout. What the game sets up outside that time belongs to
+    // the device and not to the player, so it is not recorded below.
+    private static bool sessionActive = false;
+    // Topics subscribed during the session and not unsubscribed since.
+    private static readonly HashSet<string> sessionTopics = new HashSet<string>();
+    // Ids of local notifications sent during the session and not cleared since.
+    private static readonly HashSet<int> sessionNotificationIds = new HashSet<int>();
+
     public static void Init(string json)
     {
         WMUSDKEntry.Instance.GetMUSDKInterf().Init(json);
@@ -38,15 +50,46 @@
     public static WMUPlatform.RESULT Login()
     {
         
+        // The session opens before the call, in case the login completes inside it.
+        sessionActive = true;
+
         // The call only starts the login; the method then returns OK whatever happens.
         WMUSDKEntry.Instance.GetMUSDKInterf().Login();
 
         return WMUPlatform.RESULT.OK;
     }
 
+    /// <summary>
+    /// Ends the session opened by Login: clears the local notifications and unsubscribes the push
+    /// topics set up during it. Those set up only before Login are kept.
+    /// </summary>
     public static void Logout()
     {
-      
+        sessionActive = false;
+        ClearSessionNotifications();
+        UnSubscribeSessionTopics();
+    }
+
+    private static void ClearSessionNotifications()
+    {
+        if (sessionNotificationIds.Count == 0)
+        {
+            return;
+        }
+        int[] ids = new int[sessionNotificationIds.Count];
+        sessionNotificationIds.CopyTo(ids);
+        ClearLocalNotifications(ids);
+    }
+
+    private static void UnSubscribeSessionTopics()
+    {
+        // Works on a copy, because every unsubscribe takes its topic out of the set.
+        string[] topics = new string[sessionTopics.Count];
+        sessionTopics.CopyTo(topics);
+        foreach (string topic in topics)
+        {
+            UnSubscribePushTopic(topic);
+        }
     }
 
     public static void Pay(string data)
@@ -90,10 +133,15 @@
     public static void SubscribePushTopic(string pTheme)
     {
         GamePushManager.Instance.Subscribe(pTheme);
+        if (sessionActive)
+        {
+            sessionTopics.Add(pTheme);
+        }
     }
     public static void UnSubscribePushTopic(string pTheme)
     {
         GamePushManager.Instance.UnSubscribe(pTheme);
+        sessionTopics.Remove(pTheme);
     }
     public static string GetPushToken()
     {
@@ -105,10 +153,19 @@
         // Only the repeat type is converted, through CalculateiOSRepeat; every other argument is
         // passed through unchanged.
         GamePushManager.Instance.NotificationMessage(pId, message, pTargetTime, GamePushManager.Instance.CalculateiOSRepeat(pRepeatType), pRepeatValue, pCalendarType, sound, vibrate, lights,actions);
+        if (sessionActive)
+        {
+            sessionNotificationIds.Add(pId);
+        }
     }
 
     public static void ClearLocalNotifications(int[] pPushIds)
     {
         GamePushManager.Instance.CleanNotification(pPushIds);
+        // A null array is forwarded like any other, but it names no ids to forget.
+        if (pPushIds != null)
+        {
+            sessionNotificationIds.ExceptWith(pPushIds);
+        }
     }
 }
